When a segment column or the "Create Master" right-click goes wrong, nothing says what happened. A feature entry missing from the list ends in a bare null reference that names neither feature nor column. A column hidden because its feature is off leaves no sign of why. A lookup whose Tag is not a number is silently left unrefreshed after a master is created. Failures while loading masters do not say which lookup or step was involved. Record these cases in the application's trace output with enough detail to find the cause. Columns, reloads and exceptions must otherwise behave as they do today.

The segment column code does two things that depend on data loaded elsewhere. It fills a repository lookup from FrmMainForm.lstMDEnt for a master type, and it decides visibility with lstFCDEnt.Find(p => p.Id == FeatureId).Status. Either can fail, and neither leaves a trace of which column was being built. Find returns null when no entry matches, assuming the entries are a class as the usage suggests, so reading Status gives a NullReferenceException that mentions no id. The same helper builds every segment column, so the stack trace does not tell one from another either.

The right-click handler has a quieter gap. After the new master form closes, the master list is fetched again, and the lookup is reloaded only if int.TryParse accepts its Tag. When the Tag is empty or not numeric, the branch is skipped and there is no else. The user creates a master, returns to the lookup and does not find it there, and nothing explains why. Forms such as FrmNotices attach this handler to their own lookups, so a wrong Tag on one form is an easy mistake to make and a hard one to spot.

I want the diagnostics at the points where the facts are still known: the caption, the master type and the feature id inside the column helpers, and the lookup and its Tag inside the click handler. System.Diagnostics.Trace suits this, since it needs no new dependency and no set-up in this class. Which listener the application attaches, and whether its builds define TRACE, still has to be checked; without a listener of its own the output goes to the default debug output.

For the missing feature I considered treating it as off and hiding the column. That would be friendlier on the surface, but it changes a result and turns a broken feature list into a column that is merely absent. So the failure stays, and an error is written just before it. I test with Exists first and leave the Find expression as it is, which means I need not know the entry type by name or compare it with null. The message also carries the count of the list, because zero entries points to a list that was never loaded, while a healthy count points to one absent row.

As an example, take the caption Project with feature id 100023 and a list of 40 entries that lacks that id. Today the result is a NullReferenceException and nothing else. With the new code the trace first gets "GridController: feature 100023 of the Project column is not in the feature list of 40 entries." and the same exception follows. If the entry exists with Status false, the column is hidden exactly as now, and an information line says the Project column is hidden because feature 100023 is off. If Status is true, nothing is written, so the normal case stays quiet.

Loading the masters for a column gets a try block that records the caption and master type together with the whole exception, then rethrows with a plain throw. Wrapping it in a new exception with a better message would be another option, but any caller that catches a particular type would stop matching. A bare throw keeps the type and the object, and the trace carries the extra context.

In the click handler there are three stages: the form for the new master, the fetch of the master list, and the reload of the lookup. Three separate try blocks would be clumsy, so one block with a Step text that moves forward is enough to say how far it got. Exceptions raised inside the dialog's own event handlers normally go to the Windows Forms thread exception handling and not through ShowDialog, so the first step mostly covers failures in constructing or showing the form.

The lookup is described by its control name, the name of its form and its Tag. The control name alone is weak, since several forms probably use the same names. FindForm can return null for a control that sits on no form, so the description handles that. I leave the selected EditValue out of the messages: it is business data and does not help to explain a failed load.

For a second example, take a lookup named LUEBranch on FrmNotices whose Tag is "Branch". Today the master list is refreshed, TryParse returns false and the handler ends in silence. With the new code the list is refreshed in the same way, the lookup is still not reloaded, and a warning names LUEBranch, FrmNotices and the Tag 'Branch'. With a Tag of "7" the reload runs with the same arguments as before and no warning appears. The messages are built by concatenation and passed to the single string overloads, so braces in a Tag or an exception text cannot be taken for format placeholders.

A test should attach a listener that collects messages and pin a few things: a missing feature id writes one error containing the id and the caption and still throws, a feature that is off writes an information line and yields a hidden column, and a feature that is on writes nothing. The handler is harder to drive because it opens a modal form, so a manual check with a non-numeric Tag is the realistic route there.

@@ -3,13 +3,14 @@
 using DevExpress.XtraGrid.Columns;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace BRAROLIO
 {
     /// <summary>
     /// The column sets that several transaction grids share, and the right-click on a master
-    /// lookup that creates a new master.
+    /// lookup that creates a new master. What fails or is skipped on the way goes to the trace output.
     /// </summary>
     public class GridController
     {
@@ -51,10 +52,30 @@
         GridColumn CreateSegmentColumn(string FieldName, string Caption, int MasterType, int FeatureId)
         {
             RepositoryItemLookUpEdit repMaster = new RepositoryItemLookUpEdit();
-            new TransactionController().loadMasterRepositoryItemLookUpEdit(FrmMainForm.lstMDEnt, MasterType, repMaster, "");
-            GridColumn col = CreateColumn(FieldName, Caption, FrmMainForm.lstFCDEnt.Find(p => p.Id == FeatureId).Status);
+            try
+            {
+                new TransactionController().loadMasterRepositoryItemLookUpEdit(FrmMainForm.lstMDEnt, MasterType, repMaster, "");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("loading the " + Caption + " masters (type " + MasterType + ")", ex);
+                throw;
+            }
+            GridColumn col = CreateColumn(FieldName, Caption, IsSegmentOn(Caption, FeatureId));
             col.ColumnEdit = repMaster;
             return col;
+        }
+
+        // Whether the feature of a segment column is on. A feature missing from the list is traced
+        // before reading its status fails.
+        bool IsSegmentOn(string Caption, int FeatureId)
+        {
+            if (!FrmMainForm.lstFCDEnt.Exists(p => p.Id == FeatureId))
+                Trace.TraceError("GridController: feature " + FeatureId + " of the " + Caption + " column is not in the feature list of " + FrmMainForm.lstFCDEnt.Count + " entries.");
+            bool IsOn = FrmMainForm.lstFCDEnt.Find(p => p.Id == FeatureId).Status;
+            if (!IsOn)
+                Trace.TraceInformation("GridController: the " + Caption + " column is hidden, feature " + FeatureId + " is off.");
+            return IsOn;
         }
 
         GridColumn CreateColumn(string FieldName, string Caption, bool Visible)
@@ -69,8 +90,21 @@
             return col;
         }
 
+        // Writes what failed, with the whole exception; the caller throws it on.
+        void TraceFailure(string What, Exception ex)
+        {
+            Trace.TraceError("GridController: " + What + " failed. " + ex);
+        }
+
+        string DescribeLookUp(LookUpEdit objLUE)
+        {
+            Form objForm = objLUE.FindForm();
+            return "lookup " + objLUE.Name + " on " + (objForm == null ? "no form" : objForm.Name) + " (Tag '" + Convert.ToString(objLUE.Tag) + "')";
+        }
+
         // A right-click offers to create a master of the lookup's type (its Tag); the master list and
-        // the lookup are then loaded again.
+        // the lookup are then loaded again. With a Tag that is no number only the list is, and a
+        // warning is traced.
         public void objLUE_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Right)
@@ -79,11 +113,25 @@
             ContextMenuStrip cmCreateMasters = new ContextMenuStrip();
             cmCreateMasters.Items.Add("Create Master", null, (s, args) =>
             {
-                new FrmNewMaster(Convert.ToString(objLUE.Tag)).ShowDialog();
-                FrmMainForm.lstMDEnt = new MastersController().GetMasterDetails();
-                int MasterType;
-                if (int.TryParse(Convert.ToString(objLUE.Tag), out MasterType))
-                    new TransactionController().loadMasterLookUpEdits(FrmMainForm.lstMDEnt, MasterType, objLUE, "", Convert.ToString(objLUE.EditValue));
+                string LookUp = DescribeLookUp(objLUE);
+                string Step = "creating a master";
+                try
+                {
+                    new FrmNewMaster(Convert.ToString(objLUE.Tag)).ShowDialog();
+                    Step = "loading the master list";
+                    FrmMainForm.lstMDEnt = new MastersController().GetMasterDetails();
+                    Step = "loading the masters again";
+                    int MasterType;
+                    if (int.TryParse(Convert.ToString(objLUE.Tag), out MasterType))
+                        new TransactionController().loadMasterLookUpEdits(FrmMainForm.lstMDEnt, MasterType, objLUE, "", Convert.ToString(objLUE.EditValue));
+                    else
+                        Trace.TraceWarning("GridController: " + LookUp + " was not loaded again, its Tag is not a master type number.");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(Step + " for " + LookUp, ex);
+                    throw;
+                }
             });
             cmCreateMasters.Show(objLUE, e.Location);
         }
